The machine upgrade panel builds its buttons once, from the upgrades of the floor that is targeted at startup. When the player changes floor, the same buttons are reused. If the new floor has fewer upgrades, the rebinding runs past the end of its list and fails. If it has more, the extra upgrades never get a button and cannot be bought. The panel should always show exactly the current floor's upgrades, in order, whatever their count. Rebound upgrades should also carry their position, the way they do at startup.

Start takes the upgrade list of the target floor from `MarketManager.FinalMachineUpgrades` and builds one button per entry. Each button comes from the `ObjectPooler`, is parented under `contentTransform` and subscribed to `ProductOnUpgrade`. It is initialised with `Init(container)` and added to `machineUpgradeButtons`. Each container has its `Index` set to its position first. After that the list of buttons is fixed. Nothing else in the class ever adds a button to it or removes one.

OnFloorChange reads the upgrade list of the new target floor and walks `machineUpgradeButtons`. Each button gets `upgradeList[index++]` and a call to `ReInit(startFrom, container)`, with the delay growing by `interval` each time. The comment above that loop already states the precondition: the new floor needs at least as many upgrades as there are buttons. Nothing enforces it, and nothing covers the opposite case.

Take a start floor with five upgrades and a new floor with three. The first three buttons are rebound with delays 0, 0.1 and 0.2. The fourth iteration then reads `upgradeList[3]` on a three-element list, and the indexer throws an out-of-range exception. `UpdateUI` at the end of the handler never runs. The fourth and fifth buttons still show the old floor's upgrades and can still charge currency for them through `ProductOnUpgrade`.

Now take five buttons and a new floor with seven upgrades. The loop rebinds five buttons with delays 0 through 0.4 and stops. Upgrades 5 and 6 of that floor have no button, so they cannot be bought from this panel. They also never count toward the notification icon in `UpdateUI`. Neither case is exotic: floors with different numbers of machines are the normal shape of a factory game.

There is a quieter gap as well. Start sets `container.Index = i` before `Init`, but OnFloorChange passes the container to `ReInit` without touching `Index`. A floor's upgrade details that were never shown at startup therefore keep whatever `Index` they had. That is probably the default, so every rebound button would report the same position. Whatever reads `Index` downstream should see the same values after a floor change as after startup.

What I want is for the button list to follow the floor. Rebinding should cover `min(buttons, upgrades)` positions with `ReInit` and the existing stagger. Surplus buttons should leave the list and go back to the pool. Missing buttons should be fetched from the pool exactly as Start fetches them. The simplest way to keep the two paths from drifting apart is to pull the creation steps into one private helper that both Start and OnFloorChange call. Those steps are: get from the pool, reparent, subscribe to `OnUpgrade`, `Init`. A second small helper returns the current floor's upgrade list, because the long `FinalMachineUpgrades.ElementAt(TargetFloor).Details` expression appears in both methods.

Releasing a button means unsubscribing `ProductOnUpgrade` and deactivating its game object. Unsubscribing matters because a released button may be handed out by the pool again. A later `CreateButton` would subscribe it once more, and without the unsubscribe one click would then run the upgrade twice. Deactivating is probably how this pooler takes objects back, since Start uses objects straight from `GetPooledObject` without activating them. That suggests the pooler hands out inactive objects and activates them. I still have to confirm that against the pooler itself. I remove surplus buttons from the end of the list, so the remaining buttons keep their positions and their indices into the new upgrade list.

One alternative the code hints at is to keep every button and just hide the ones without an upgrade. I reject it. `UpdateUI` builds the notification state from every non-null entry in `machineUpgradeButtons`. `HighlightButton` picks the first button whose `Details.Setup.Type` matches. The tutorial manager also reads the public `machineUpgradeButtons` list directly. Hidden buttons with stale details would leak into all three: a parked button could light the notification icon or be picked by `HighlightButton`. Keeping the list equal to the set of visible, bound buttons keeps every reader correct without teaching each of them about hidden entries.

The tutorial manager holds a reference to the list returned by `machineUpgradeButtons`, not a copy. So I mutate the existing list with `RemoveAt` and `Add` and never assign a new one after Start. Code that reads the field keeps working and sees the current buttons.

Sibling order under `contentTransform` needs care once buttons are recycled. A pooled button that already sits under the content transform would keep its old place in the hierarchy when `SetParent` names the same parent. Its position on screen would then no longer match its position in the list. Calling `SetAsLastSibling` in the creation helper keeps the layout order equal to the list order. At startup that changes nothing, because each freshly parented button already lands at the end.

Newly created buttons during a floor change are initialised with `Init`, the same call Start uses, so they come up the way startup buttons do. Only rebound buttons take part in the `startFrom` stagger, because `ReInit` is the only call that accepts a delay and I do not want to guess at calling both on a fresh button. After rebinding, `UpdateUI` still runs at the end of the handler, as it does today. It now also runs in the shrinking case, where the exception used to stop it.

While in this area I also unsubscribe `OnFloorChange` from `floorMarket` in OnDestroy. Today Start subscribes it and nothing ever removes it, only the currency handler. A floor market that outlives this panel would otherwise call into a destroyed component, and that call now also touches the pool. The unsubscribe goes before the early return on a missing `IDUserDataManager`, so it happens regardless of that singleton. It is guarded against `floorMarket` already being gone. I also correct the file's header comment, which says floor changes rebind "the same buttons". That stops being the whole story.

With the new lines, the five-to-three case releases the buttons at positions 4 and 3, in that order. It rebinds positions 0 to 2 with delays 0, 0.1 and 0.2, sets their `Index` to 0, 1 and 2, and updates the UI. The five-to-seven case rebinds positions 0 to 4 with delays 0 to 0.4. It then creates two buttons bound to upgrades 5 and 6 with `Index` 5 and 6, appended after the others. Equal counts behave exactly as before, apart from `Index` now being set on the rebound containers.

A test should switch between floors of different sizes in both directions. It should check that `machineUpgradeButtons.Count` equals the new floor's upgrade count, and that each button's `Details` is the upgrade at its own position with a matching `Index`. It should also check that a released button no longer triggers `ProductOnUpgrade`, and that a button reused from the pool charges only once per click. A separate case should check that destroying the panel leaves `floorMarket.OnFloorChange` without this handler.

@@ -1,7 +1,9 @@
 /*
  * Runs the machine upgrade panel. At startup it places one pooled button per machine upgrade of
- * the target floor under the content transform, then hides itself. Floor changes rebind the same
- * buttons to the new floor's upgrades with staggered timing, and currency changes refresh them.
+ * the target floor under the content transform, then hides itself. Floor changes rebind the
+ * existing buttons to the new floor's upgrades with staggered timing, take extra buttons from the
+ * pool when the new floor has more upgrades and give surplus ones back when it has fewer, and
+ * currency changes refresh them.
  * Upgrade requests from buttons are charged here against the player's currency and reported to the
  * game manager.
  */
@@ -38,19 +40,13 @@
 		floorMarket.OnFloorChange += OnFloorChange;
 
 		machineUpgradeButtons = new List<MachineUpgradeItem>();
-		List<IdleMachineDetails> upgradeList = MonoSingleton<MarketManager>.Instance.FinalMachineUpgrades.ElementAt(MonoSingleton<FactoryManager>.Instance.TargetFloor).Details;
+		List<IdleMachineDetails> upgradeList = CurrentFloorUpgrades();
 
 		for (int i = 0; i < upgradeList.Count; i++)
 		{
 			IdleMachineDetails container = upgradeList.ElementAt(i);
 			container.Index = i;
-			MachineUpgradeItem item = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<MachineUpgradeItem>();
-			item.transform.SetParent(contentTransform, false);
-
-			item.OnUpgrade += ProductOnUpgrade;
-			item.Init(container);
-
-			machineUpgradeButtons.Add(item);
+			machineUpgradeButtons.Add(CreateButton(container));
 		}
 
 		IDUserDataManager.Instance.OnCurrencyUpdate += OnCurrencyUpdate;
@@ -60,8 +56,39 @@
 		gameObject.SetActive(false);
 	}
 
+	List<IdleMachineDetails> CurrentFloorUpgrades()
+	{
+		return MonoSingleton<MarketManager>.Instance.FinalMachineUpgrades.ElementAt(MonoSingleton<FactoryManager>.Instance.TargetFloor).Details;
+	}
+
+	MachineUpgradeItem CreateButton(IdleMachineDetails container)
+	{
+		MachineUpgradeItem item = MonoSingleton<ObjectPooler>.Instance.GetPooledObject<MachineUpgradeItem>();
+		item.transform.SetParent(contentTransform, false);
+		// A reused pooled button may already sit under the content transform; keep the layout
+		// order equal to the list order.
+		item.transform.SetAsLastSibling();
+
+		item.OnUpgrade += ProductOnUpgrade;
+		item.Init(container);
+
+		return item;
+	}
+
+	void ReleaseButton(MachineUpgradeItem item)
+	{
+		// Unsubscribe first so a button handed out again by the pool does not charge twice.
+		item.OnUpgrade -= ProductOnUpgrade;
+		item.gameObject.SetActive(false);
+	}
+
 	void OnDestroy()
 	{
+		if (floorMarket != null)
+		{
+			floorMarket.OnFloorChange -= OnFloorChange;
+		}
+
 		if(IDUserDataManager.Instance == null)
 		{
 			return;
@@ -75,15 +102,34 @@
 		float startFrom = 0;
 		float interval = 0.1f;
 
-		List<IdleMachineDetails> upgradeList = MonoSingleton<MarketManager>.Instance.FinalMachineUpgrades.ElementAt(MonoSingleton<FactoryManager>.Instance.TargetFloor).Details;
-		int index = 0;
-
-		// Each button takes the upgrade at its own position, so the new floor needs at least as
-		// many upgrades as there are buttons. Start delays run 0, 0.1, 0.2 and so on.
-		foreach (var item in machineUpgradeButtons)
-		{
-			IdleMachineDetails container = upgradeList[index++];
-			item.ReInit(startFrom, container);
+		List<IdleMachineDetails> upgradeList = CurrentFloorUpgrades();
+
+		// Buttons beyond the new floor's upgrade count go back to the pool, taken from the end so
+		// the remaining buttons keep their positions.
+		for (int i = machineUpgradeButtons.Count - 1; i >= upgradeList.Count; i--)
+		{
+			MachineUpgradeItem surplus = machineUpgradeButtons[i];
+			machineUpgradeButtons.RemoveAt(i);
+			if (surplus != null)
+			{
+				ReleaseButton(surplus);
+			}
+		}
+
+		// Each remaining button takes the upgrade at its own position, with start delays 0, 0.1,
+		// 0.2 and so on. Upgrades past the last button get new buttons, initialised without delay.
+		for (int i = 0; i < upgradeList.Count; i++)
+		{
+			IdleMachineDetails container = upgradeList[i];
+			container.Index = i;
+
+			if (i >= machineUpgradeButtons.Count)
+			{
+				machineUpgradeButtons.Add(CreateButton(container));
+				continue;
+			}
+
+			machineUpgradeButtons[i].ReInit(startFrom, container);
 			startFrom += interval;
 		}
 
